The pull on metalp objects and the push on metaln objects are two near-identical loops. Each has its own range test, per-axis division, four hand-written clamps and force scaling, and they differ only in the tag, the numerator (10 or 1) and the direction of the move. The hatch turn also strips X and Y tilt that the rotation never had. On top of that, the Bruno lookup is spelled out five times. Any tuning has to be made twice and kept in step. The magnet should behave exactly as it does now, with each piece of that logic written once.

The magnet's `Update` scales its particles, moves or pins the magnet, and then calls `atrai` and `repele`. `atrai` handles the metalp objects and turns nearby escotilha objects. `repele` handles the metaln objects. The two metal loops are copies of each other. Each one finds objects by tag and tests the distance against Bruno's range times 5. It takes the offset from the metal to the magnet and replaces x and y by a numerator divided by that offset. It clamps each axis to ±1 with four `if` statements, scales by Bruno's force and applies the result times `Time.deltaTime`.

Only three things differ between the copies. The first is the tag, "metalp" or "metaln". The second is the numerator, 10 for attraction and 1 for repulsion. The third is whether the step is added to or subtracted from the metal's position. Everything else is duplicated text, apart from the comments that explain the step.

The chained expression `GameObject.Find("Bruno").GetComponent("Bruno") as Bruno` appears five times: once in `Update` for the particle scale, and twice in each loop for range and force. The header comment promises that reach and strength are looked up by name on every call. So the fix here is only to name the expression once, not to hold on to the component. I add a small `pegaBruno` method that does exactly that lookup and returns the result. Every former use calls it, so each read of range or force still finds Bruno afresh.

For the metal loops I add one method, `moveMetais`, that takes the tag, the numerator and a sign. `atrai` calls it with "metalp", 10 and 1. `repele` calls it with "metaln", 1 and -1. The four clamps become `Mathf.Clamp(numerador / dif.x, -1, 1)` and the same for y. `Mathf.Clamp` checks the lower bound and then the upper bound. That gives the same result as the two `if` pairs for every finite value. It also gives the same result for infinity: positive infinity becomes 1 and negative infinity becomes -1, which matches the comment about a zero offset. A nonzero numerator divided by zero is never NaN, so the NaN case does not come up.

The move is written as `metal.transform.position + dif * (sentido * Time.deltaTime)`. With `sentido` equal to 1 the factor is exactly `Time.deltaTime`, so attraction is unchanged bit for bit. With -1 the factor is the negated delta time. Multiplying by a negated float gives exactly the negation of the product, so adding it equals the old subtraction. The z component still passes through untouched apart from the force scaling, as before. If a metal sits at a different z, it still drifts in z the same way.

I considered a different split. I could keep two loops and share only the clamp-and-scale step as a function returning a vector. That still leaves the tag lookup, the distance test and the position write duplicated. Those are exactly the parts most likely to be tuned together, for example if the range multiplier of 5 changes. A single loop parameterised by tag, numerator and sign captures the whole difference and nothing more.

I also considered passing a separate attract or repel flag instead of a numeric sign. That would bring back a branch around the position write. The sign folds straight into the scalar factor, so the numeric sign is simpler.

The explanatory comments move with the code. The remark about the radius being range times 5 now sits on `moveMetais` itself. The two worked examples stay at the call sites, since that is where the numerator is chosen. A metal 4 units to the right of the magnet gives an offset x of -4. The step is then 10 / -4 = -2.5, clamped to -1 and scaled by force. With sign 1 the metal moves left at force units per second, as now. A metal 2 units to the right under `repele` gives 1 / -2 = -0.5. Multiplied by sign -1 the move becomes +0.5 times force per second to the right, away from the magnet, exactly as the old subtraction did.

The hatch block is the other awkward spot. It sets the rotation to `Quaternion.Euler(0, 0, angle)`, which by construction turns about Z only. It then calls `Rotate` with the negated X and Y Euler angles and zeroes X and then Y through two separate read-modify-write passes on the rotation. The rotation is built with zero X and Y, so those follow-up steps have nothing to remove. I keep the single assignment from `Atan2` and drop the redundant steps. I also rewrite the comment, which claims that the following lines strip tilt. It now says the rotation is built about Z alone. The 5-unit fixed radius for escotilha objects and its comment stay as they are.

Call order inside a frame is preserved. `Update` still calls `atrai` and then `repele`. `atrai` still moves the metalp objects first and turns the escotilha objects afterwards, and `repele` handles metaln. Within each tag the iteration order is still the array order from `FindGameObjectsWithTag`. An object that carries one tag still gets exactly one move per frame from the matching pass.

The public surface stays the same. `atrai`, `repele`, `Main` and the public fields keep their names and signatures. Bruno sets `start_angle` on a freshly instantiated magnet and reaches the component by the name "magnet", and both still work. The two new methods are public virtual like the rest of the class. That matches the file's style and lets a subclass override them just as it could override the old ones.

There are a few edge cases to keep in mind. If Bruno is missing, the lookup fails with a null reference just as before. The header already states the object must exist, so I add no guard. If `force` is negative, the clamp still happens before scaling, so the sign flip applies after clamping, as before. When the offset on one axis is exactly zero, the step on that axis is ±1 times force, depending on the sign of zero. A 10 / +0 gives +1 and 10 / -0 gives -1, and `Mathf.Clamp` keeps that distinction.

A play-mode test should place a metalp object 4 units right of a pinned magnet, with range 1 and force 1. After one frame of known delta time, the object should have moved left by exactly that delta time on x. A metaln object 2 units right should move right by half the delta time. A metal at range times 5 or farther must not move, because the test is strictly less than. A hatch within 5 units should end with X and Y Euler angles of zero and Z equal to the angle toward the magnet. A test with two metals at the same offset under each tag would also confirm that the sign is applied per tag and not swapped.

@@ -24,7 +24,7 @@
 	{
 		foreach (Transform child in transform.Find("particle"))
 		{
-			child.localScale = Vector3.one * (float)(GameObject.Find("Bruno").GetComponent("Bruno") as Bruno).range;
+			child.localScale = Vector3.one * (float)pegaBruno().range;
 		}
 		if (!ancorado)
 		{
@@ -54,41 +54,10 @@
 	
 	public virtual void atrai ()
 	{
-		var metalsp = GameObject.FindGameObjectsWithTag("metalp");
-		GameObject metal;
-		Vector3 difSp;
-		for (int i = 0, count = metalsp.Length; i < count; i++)
-		{
-			metal = metalsp[i];
-			// The radius is range times 5, so 5 units at the starting range of 1.
-			if (Vector3.Distance(transform.position, metal.transform.position) < (GameObject.Find("Bruno").GetComponent("Bruno") as Bruno).range * 5)
-			{
-				difSp = transform.position - metal.transform.position;
-				// Per axis the step is 10 over the offset, clamped to ±1; a zero offset gives
-				// infinity, which clamps the same way. A metal 4 units to the right gives 10/-4 =
-				// -2.5, clamped to -1, so it moves left at force units per second.
-				difSp.x = 10 / difSp.x;
-				difSp.y = 10 / difSp.y;
-				if (difSp.x > 1)
-				{
-					difSp.x = 1;
-				}
-				if (difSp.x < -1)
-				{
-					difSp.x = -1;
-				}
-				if (difSp.y > 1)
-				{
-					difSp.y = 1;
-				}
-				if (difSp.y < -1)
-				{
-					difSp.y = -1;
-				}
-				difSp *= (float)(GameObject.Find("Bruno").GetComponent("Bruno") as Bruno).force;
-				metal.transform.position = metal.transform.position + difSp * Time.deltaTime;
-			}
-		}
+		// Per axis the step is 10 over the offset, clamped to ±1; a zero offset gives infinity,
+		// which clamps the same way. A metal 4 units to the right gives 10/-4 = -2.5, clamped to
+		// -1, so it moves left at force units per second.
+		moveMetais("metalp", 10, 1);
 		var escotilhas = GameObject.FindGameObjectsWithTag("escotilha");
 		GameObject esc;
 		for (int i = 0, count = escotilhas.Length; i < count; i++)
@@ -97,57 +66,45 @@
 			// escotilha objects react within a fixed 5 units, not scaled by range.
 			if (Vector3.Distance(transform.position, esc.transform.position) < 5)
 			{
-				// Turns the hatch's +X toward the magnet about Z only; the lines below strip any X and Y tilt.
+				// Turns the hatch's +X toward the magnet; the rotation is built about Z alone, so it
+				// carries no X or Y tilt.
 				esc.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(transform.position.y - esc.transform.position.y, transform.position.x - esc.transform.position.x) * Mathf.Rad2Deg);
-				esc.transform.Rotate(-esc.transform.rotation.eulerAngles.x, -esc.transform.rotation.eulerAngles.y, 0);
-				Quaternion rot = esc.transform.rotation;
-				Vector3 euler = rot.eulerAngles;
-				euler.x = 0;
-				rot.eulerAngles = euler;
-				esc.transform.rotation = rot;
-				rot = esc.transform.rotation;
-				euler = rot.eulerAngles;
-				euler.y = 0;
-				rot.eulerAngles = euler;
-				esc.transform.rotation = rot;
 			}
 		}
 	}
 	
 	public virtual void repele ()
 	{
-		var metalsn = GameObject.FindGameObjectsWithTag("metaln");
+		// Here the step is 1 over the offset, so the push fades with distance. A metal 2 units to
+		// the right gives 1/-2 = -0.5, and the -1 direction turns that into a move right, away
+		// from the magnet, at 0.5 times force per second.
+		moveMetais("metaln", 1, -1);
+	}
+
+	// Looks Bruno up by name on every call, so range and force are always read afresh.
+	public virtual Bruno pegaBruno ()
+	{
+		return GameObject.Find("Bruno").GetComponent("Bruno") as Bruno;
+	}
+
+	// Moves every object with the given tag that lies within range times 5 (5 units at the
+	// starting range of 1). Per axis the step is numerador over the offset to the magnet,
+	// clamped to ±1 and scaled by force; sentido 1 moves the object along the step, -1 against it.
+	public virtual void moveMetais (string tag, float numerador, float sentido)
+	{
+		var metais = GameObject.FindGameObjectsWithTag(tag);
 		GameObject metal;
-		Vector3 difSn;
-		for (int i = 0, count = metalsn.Length; i < count; i++)
+		Vector3 dif;
+		for (int i = 0, count = metais.Length; i < count; i++)
 		{
-			metal = metalsn[i];
-			if (Vector3.Distance(transform.position, metal.transform.position) < (GameObject.Find("Bruno").GetComponent("Bruno") as Bruno).range * 5)
+			metal = metais[i];
+			if (Vector3.Distance(transform.position, metal.transform.position) < pegaBruno().range * 5)
 			{
-				difSn = transform.position - metal.transform.position;
-				// Here the step is 1 over the offset, so the push fades with distance. A metal 2
-				// units to the right gives 1/-2 = -0.5, and subtracting that moves it right, away
-				// from the magnet, at 0.5 times force per second.
-				difSn.x = 1 / difSn.x;
-				difSn.y = 1 / difSn.y;
-				if (difSn.x > 1)
-				{
-					difSn.x = 1;
-				}
-				if (difSn.x < -1)
-				{
-					difSn.x = -1;
-				}
-				if (difSn.y > 1)
-				{
-					difSn.y = 1;
-				}
-				if (difSn.y < -1)
-				{
-					difSn.y = -1;
-				}
-				difSn *= (float)(GameObject.Find("Bruno").GetComponent("Bruno") as Bruno).force;
-				metal.transform.position = metal.transform.position - difSn * Time.deltaTime;
+				dif = transform.position - metal.transform.position;
+				dif.x = Mathf.Clamp(numerador / dif.x, -1, 1);
+				dif.y = Mathf.Clamp(numerador / dif.y, -1, 1);
+				dif *= (float)pegaBruno().force;
+				metal.transform.position = metal.transform.position + dif * (sentido * Time.deltaTime);
 			}
 		}
 	}
